The inventory bar gives no sign of which slot is currently active. Clicking a slot activates that item in the world, but every slot looks the same before and after, so the player has to remember what they picked. A redraw of the bar (for example after picking something up) also throws away every slot and builds fresh ones, so any look would be lost anyway. The bar should visibly mark the active slot, keep marking it across redraws while that slot still exists, and let other game code move the mark when the active item changes some other way. The tint colours should be adjustable in the editor.

Right now `refresh` destroys every object in `glist`, clears the list and calls `add_prefab` once per `Anitem`, with `offset` counting up from 0. Each slot gets the item's sprite, its stack count (blank when `nstack` is 1) and its 1-based number in "txt2". Its button listener calls `TaskOnClick(offset)`, which logs and forwards to `World.activate_only`. Nothing in the class remembers which index was activated, and nothing about a slot's look depends on it. The slot's `Image` keeps the prefab's colour, and `localScale` is the same 0.09 for every slot.

So the gap is state plus presentation. The component needs to remember the active index and paint it, and that painting has to survive `refresh`, because refresh rebuilds every GameObject from scratch. `Aplayer` calls `carry.refresh(mlist)`, probably whenever the carried list changes, and quite possibly as a consequence of `World.activate_only` itself. That matters for ordering. If `TaskOnClick` records the index only after calling `activate_only`, a refresh triggered inside that call paints the bar with the old index. I will store the index and paint first, then call `World.activate_only(i)`. That way any nested refresh already sees the new value and reapplies it to the fresh slots.

For the visual mark I will tint the slot's `Image`. I considered also enlarging the active slot through `localScale`. But the slots sit only 54 units apart (60 * offset * 0.09 * 10), and growing a prefab whose pivot I don't control would probably make it overlap its neighbour or shift its anchor. A colour change on the existing `Image` needs no layout knowledge. `Image.color` multiplies the sprite, so a warm tint reads clearly on the item art, and white leaves the sprite exactly as it is drawn today. I will expose two public `Color` fields so the tint can be tuned in the inspector: a yellowish default for the active slot and white for the others. Because the idle colour defaults to white, a bar with nothing active looks exactly as it does now.

The painting lives in one private helper. It walks `glist` by index, fetches each slot's `Image`, and sets the active or idle colour. It skips a slot without an `Image` rather than throwing, although `add_prefab` already assumes the prefab has one. `refresh` calls this helper after rebuilding. `TaskOnClick` calls it after a click. `add_prefab` also sets the idle colour right after fetching the `Image`, so a slot never briefly shows whatever colour the prefab was saved with.

Selection can change without a click. The player might switch items through a key binding or a script handled elsewhere, probably in `Aplayer` or `World`. For that case I will add a public `select(int)` that stores the index and repaints without calling `World.activate_only`. The point is to keep the bar in sync with an activation that has already happened, not to trigger a second one. Any index outside 0..glist.Count-1, including -1, clears the mark. That gives callers an explicit way to say "nothing active". The method is new, so existing callers are untouched. `Scene.cs` still sets `canvas`, and `Aplayer` still calls `refresh(List<Anitem>)` with the same signature.

Edge cases sit around `refresh`. If the list shrinks so that the remembered index no longer exists, the stale index must not linger and later light up a slot that is added back. After rebuilding, `refresh` resets `active` to -1 when it is at or beyond `glist.Count`. An empty list always clears it. When an earlier item is removed and the list shifts, the same index now points at a different item. The bar cannot know this from an index alone. It follows the index, which is also what `World.activate_only` receives, so the two stay consistent. Code that tracks activation by item can correct it through `select`. Destroyed slots are never touched, because `glist` is cleared and refilled before the repaint.

As an example, take a list of three items, say a sword stacked 1, arrows stacked 12 and a torch stacked 1. Today the three slots sit at x 0, 54 and 108, show texts "", "12", "" with numbers 1, 2, 3, and look identical whatever is clicked. After the change, clicking the second slot calls `TaskOnClick(1)`, so `active` becomes 1. The arrows slot turns to the active tint while the other two stay white, and only then is `World.activate_only(1)` called. If the arrows are then used up and `refresh` receives only the sword and the torch, `glist.Count` is 2. Index 1 is still valid, so the torch slot, now at x 54, carries the tint. If instead `refresh` receives just the sword, index 1 is not below 1, `active` falls back to -1, and the single slot stays white.

The header comment says that clicking a slot activates the index through `World.activate_only`. It needs to mention the highlight and `select` so it stays accurate. The comment about each button's closure capturing its own `offset` remains true and stays.

A test, probably a play-mode test with a small canvas and the `topleft` prefab, should check several things. After `refresh` with three items and `select(1)`, only `glist[1]`'s `Image.color` equals `activeColor`. A second `refresh` with the same list keeps that. A `refresh` with one item leaves every slot at `idleColor`. `select(-1)` and `select(5)` clear the tint. Invoking a slot's button `onClick` marks that slot before `World.activate_only` runs.

@@ -2,8 +2,10 @@
  * Redraws the inventory bar: refresh destroys all previous slot objects and builds one per merged
  * item from the Prefabs/topleft prefab, placed left to right on the canvas. Each slot shows the
  * item's sprite from Sprites/<name>_2d, its stack count when it is not 1, and its 1-based slot
- * number. Clicking a slot activates that index through World.activate_only, and the slot's name
- * carries the same index for drag-to-drop.
+ * number. Clicking a slot activates that index through World.activate_only and tints that slot
+ * with activeColor (all others get idleColor); the tint is reapplied after every refresh while the
+ * index still exists, and select lets other code move it without activating anything. The slot's
+ * name carries the same index for drag-to-drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
   List<GameObject> glist = new List<GameObject>();
 
+  // tint for the slot that is currently active, and for every other slot
+  public Color activeColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+  public Color idleColor = Color.white;
+  // index into glist of the active slot, -1 when none is active
+  private int active = -1;
+
   public void refresh(List<Anitem> list)
   {
     int offset = 0;
@@ -34,6 +42,32 @@
     {
       World.Log("refresh: {0} {1}", s.oname.ToString(), s.nstack);
       glist.Add(add_prefab(s.oname.ToString(), offset++, s.nstack));
+    }
+    // the list may have shrunk below the remembered slot
+    if (active >= glist.Count)
+      active = -1;
+    show_active();
+  }
+
+  // Marks slot i as the active one without activating it in the world,
+  // for code that changes the active item by other means. Any index
+  // outside the bar (e.g. -1) clears the mark.
+  public void select(int i)
+  {
+    if (i < 0 || i >= glist.Count)
+      i = -1;
+    active = i;
+    show_active();
+  }
+
+  private void show_active()
+  {
+    for (int i = 0; i < glist.Count; i++)
+    {
+      var img = glist[i].GetComponent<Image>();
+      if (img == null)
+        continue;
+      img.color = (i == active) ? activeColor : idleColor;
     }
   }
 
@@ -69,6 +103,7 @@
     }
 
     var img = G.GetComponent<Image>();
+    img.color = idleColor;
     Texture2D tex = Resources.Load<Texture2D>(path);
     if (tex == null)
       Debug.Log("Unable to load sword texture png " + path);
@@ -90,6 +125,9 @@
   private void TaskOnClick(int i)
   {
     World.Log("You have clicked the button! {0}", i);
+    // remember and paint first, so a refresh triggered by the activation keeps the mark
+    active = i;
+    show_active();
     World.activate_only(i);
   }
 }
